A new local match is always recorded with the first player in the list to move. Let whoever creates the match choose which player starts, so a saved match reflects a draw for first turn. An impossible player must be refused. Matches created without a choice must start as they do now.

The full constructor takes the match settings, the game settings and the players, then sets CurrentPlayerIndex to 0 whatever the game decided. With three players where the one at index 2 should open, the row still says 0, and nothing passed to the constructor can change that. The setter on the row could correct it afterwards, but then the object exists for a while with the wrong player, and each creator has to remember the extra step. Reordering the players before construction would also work, but it changes what every index means just to express who goes first.

I prefer an optional last argument on the constructor, defaulting to 0. The choice belongs with the rest of the seeding, next to the round number and the letters pull. The local backup code creates the row with three arguments and inserts it straight away, so that call still compiles and still gets player 0. It does not gain the choice by itself: whoever wants another starter has to pass the index.

The index needs a check, because a wrong one would be saved quietly and probably fail much later, when something looks up the current player. For three players, 1 and 2 are accepted and stored as given, while 3 and -1 throw ArgumentOutOfRangeException before any column is filled. I leave 0 out of the check on purpose: today a null or empty player list is serialized and the index is 0, and refusing that would change the result for a caller who never asked for a starter. With such a list, any index other than 0 is refused.

The summary at the top of the class says that a new match is seeded with player 0, which becomes only the default, so it has to be reworded. A test should pin down the three-argument call giving 0, index 2 of three players giving 2 with the round number still 1, both out-of-range sides throwing, and an empty list still being accepted with the default.

@@ -1,7 +1,8 @@
 /*
  * Stores one local match as a SQLite row, keeping the nested data as JSON text and the counters as
- * plain columns. The full constructor seeds a new match: player 0, round 1, state 0, the full base
- * letters pull and an empty rounds map. Nothing is cached, so every read property deserializes its
+ * plain columns. The full constructor seeds a new match: the starting player (index 0 unless another
+ * one is given), round 1, state 0, the full base letters pull and an empty rounds map.
+ * Nothing is cached, so every read property deserializes its
  * column again, and every change follows the same pattern: deserialize, modify, then serialize
  * back into the column. For each round, AddNewRound must run exactly once and before NextRound,
  * because it asserts that CurrentRoundNum equals the number of stored rounds.
@@ -172,12 +173,24 @@
 			}
 		}
 
-		public LocalMatchTable(MatchSettingsBackupJson matchSettingsBackupJson, GameSettingsInBackupJson gameSettingsBackupJson, List<PlayerInfoInBackupJson> playersInfoInBackupJson)
-		{
+		/// <summary>
+		/// startingPlayerIndex is the position in playersInfoInBackupJson of the player who plays
+		/// round 1. Any index other than the default 0 must be inside that list, otherwise this
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public LocalMatchTable(MatchSettingsBackupJson matchSettingsBackupJson, GameSettingsInBackupJson gameSettingsBackupJson, List<PlayerInfoInBackupJson> playersInfoInBackupJson, int startingPlayerIndex = 0)
+		{
+			// The default is not checked, so a match without players can still be created.
+			var playersCount = playersInfoInBackupJson?.Count ?? 0;
+			if (startingPlayerIndex != 0 && (startingPlayerIndex < 0 || startingPlayerIndex >= playersCount))
+			{
+				throw new ArgumentOutOfRangeException(nameof(startingPlayerIndex), startingPlayerIndex, "The starting player must be one of the players of the match.");
+			}
+
 			MatchSettingsJson = JsonConvert.SerializeObject(matchSettingsBackupJson);
 			GameSettingsJson = JsonConvert.SerializeObject(gameSettingsBackupJson);
 			PlayersInfoInJson = JsonConvert.SerializeObject(playersInfoInBackupJson);
-			CurrentPlayerIndex = 0;
+			CurrentPlayerIndex = startingPlayerIndex;
 			CurrentRoundNum = 1;
 			// A new match starts from the complete base pull, with blanks stored as '?'.
 			LettersPullStr = GetLettersPullStr(BaseLettersPull.GetBase);
